The example drives Level1 through the host but leaves three parts of play unexercised. The player only ever walks forward, so sideways movement and the orbiting camera's following are never shown. Pause is printed once, which cannot show that the clock and the player actually stand still while paused. Health is never run out, so the DeadScene entry in the level list is never reached. The scenario should cover strafing, holding input while paused, and draining health, and print the state after each stage as it does now.

Right now the scenario sets only the "Vertical" axis, steps 120 frames of 1/60 s and prints the timer text, the player's position and the camera's position. After that it clicks Pause, steps 30 frames and prints `pause.paused`, `Time.timeScale` and the timer text. It then clicks Resume, sends two collision messages and stops after the sphere stage. Each print is a single snapshot, and several things the level can do are never reached.

The first gap is sideways movement. With "Horizontal" never set, a mistake in how `FPSWalker` reads the second axis, or in how `CameraOrbit` follows a target that moves sideways, would not show up at all. I want a short strafe stage right after the forward walk. It records the position first, holds "Horizontal" at 1 for 60 frames (1 s of game time at a time scale of 1), then releases it and prints the start position, the end position and the camera position. I release the axis straight away, just as the walk does with "Vertical", so no later stage inherits held input.

The second gap is the pause check. The existing line shows that `paused` flipped and what the time scale reads, but one value of the timer text cannot prove the clock stopped. I take the timer text and the player position right after that print. Then I hold "Vertical" at 1 for another 60 frames while still paused, release it, and print whether the text is unchanged along with both positions. Holding an axis matters, because a pause that only zeroes the time scale but leaves movement on unscaled input would pass a check with no input. The Resume click still follows more stepped frames, so its GUI pass has happened and the click aims as before.

The third gap is the death path. The level list names "DeadScene", yet nothing lowers `health.health` from the 80 set at the start. I add a final stage after the sphere stage. It sets `health.health` to 0, steps three frames of 0.1 s as the sphere stage does, and prints the health field, the "PlayerHP" preference and `Application.loadedLevelName`. I put it last because the sphere stage probably loads another level name. The comment at the Level1 load says loading only sets the name and index, so the player object and its scripts keep running, and the death check works on whatever level is current. I keep this stage to printing, the same as the others. Whether `PlayerHealthScript` loads DeadScene or writes "PlayerHP" is its own business, and the printed level name is how a reader sees it.

I thought about turning the prints into assertions with an exit code. That would mean hard-coding what each game script is supposed to produce, and the file's stated job is to print the state after each stage. So the new stages follow that style. The one comparison I add, timer text equal to the saved text, is a plain string check and needs nothing from the scripts.

Some visible output moves. The Pause line's timer text now covers about 3 s of unpaused play instead of 2 s, because the strafe second comes before the click. There are also three new lines: "After 1 s strafing", "Still paused" and "Health drained". The other lines keep their text and order. With the current lines the run ends on "Sphere touched: …". With the new lines it ends on "Health drained: health 0, …" unless the health script resets the field itself, and that is what the stage is meant to show. While paused, the expected output is "clock unchanged True" with equal before and after positions. A test should check exactly that, plus a changed position after strafing.

The header comment lists what the program does, so it now also says the run ends by draining the player's health.

@@ -5,9 +5,9 @@
 
 // Builds a scene by hand and drives it through the host. It sets the level list and screen, marks
 // Level1 loaded, attaches the game's scripts to a player, two cameras and a pause object, then
-// steps frames while setting axes, clicking GUI controls and sending collision messages. After
-// each stage it prints the state. Awake and OnEnable run inside AddComponent, and Start runs on
-// the first stepped frame.
+// steps frames while setting axes, clicking GUI controls and sending collision messages, and ends
+// by draining the player's health. After each stage it prints the state. Awake and OnEnable run
+// inside AddComponent, and Start runs on the first stepped frame.
 Host.SetLevels("WelcomeScene", "MainMenuScene", "Level1", "Level2", "WinScene", "DeadScene");
 Host.SetScreen(1024, 768);
 // With the list above, Level1 gets index 2; loading only sets that name and index.
@@ -42,11 +42,27 @@
 Host.SetAxis("Vertical", 0);
 Console.WriteLine($"After 2 s walking: \"{timer.time.text}\", player at {player.transform.position}, camera at {topCamera.transform.position}");
 
+// Strafing uses the other axis, which the forward walk leaves at 0, so it shows sideways movement
+// and whether the orbiting camera keeps following.
+var beforeStrafe = player.transform.position;
+Host.SetAxis("Horizontal", 1);
+Host.Step(1f / 60, 60);
+Host.SetAxis("Horizontal", 0);
+Console.WriteLine($"After 1 s strafing: player moved from {beforeStrafe} to {player.transform.position}, camera at {topCamera.transform.position}");
+
 // Aims at the middle of the last control labelled Pause in the previous frame's GUI pass, so a
 // Step must come first; the click is taken during the next Step.
 Host.ClickOn("Pause");
 Host.Step(1f / 60, 30);
 Console.WriteLine($"Pause clicked: paused {pause.paused}, time scale {Time.timeScale}, \"{timer.time.text}\"");
+// While paused, a further second of frames should leave the clock and the player where they are,
+// even with an axis held down.
+string pausedText = timer.time.text;
+var pausedAt = player.transform.position;
+Host.SetAxis("Vertical", 1);
+Host.Step(1f / 60, 60);
+Host.SetAxis("Vertical", 0);
+Console.WriteLine($"Still paused: clock unchanged {timer.time.text == pausedText}, player moved from {pausedAt} to {player.transform.position}");
 Host.ClickOn("Resume");
 Host.Step(1f / 60, 2);
 Console.WriteLine($"Resume clicked: paused {pause.paused}, time scale {Time.timeScale}");
@@ -58,3 +74,9 @@
 player.SendMessage("OnCollisionEnter", new Collision(sphere));
 Host.Step(0.1f, 3);
 Console.WriteLine($"Sphere touched: CurrentLevel {PlayerPrefs.GetInt("CurrentLevel")}, LevelCleared {PlayerPrefs.GetInt("LevelCleared")}, level loaded {Application.loadedLevelName}");
+
+// Runs the player's health out by hand; the health script sees it on the following frames, and
+// since loading only sets a name, the player keeps running whatever level is current.
+health.health = 0;
+Host.Step(0.1f, 3);
+Console.WriteLine($"Health drained: health {health.health}, PlayerHP {PlayerPrefs.GetFloat("PlayerHP")}, level loaded {Application.loadedLevelName}");
